When Hide is called on a full screen window that is still animating in, the request is silently dropped. The window finishes opening and stays there, and whoever asked has to ask again. The only other choice is closing it at once, which skips the out transition.

Let a window opt in to honouring such a request: it finishes opening, then closes with its normal out transition, still respecting Advance and the choice about close callbacks. Requests made before it starts to show can stay ignored. Windows that do not opt in must behave exactly as they do today.

Hide begins with a single test: if the window is not _shown, or is _inStateTransition, it returns. Nothing is recorded and nothing is reported to the caller, so a request that arrives during the opening animation is lost for good. With TRANSITION_TIME at 0.3f the gap is short, but it is long enough for game code that reacts to an event, or for a quick tap on a close button, to land inside it.

The cause is that one early return covers situations that deserve different answers. A window that is already closing has no use for another request, and one that has not started to show has nothing to animate away. A window in the middle of opening is different: it will shortly be able to close properly, and the request is still meaningful by then. So I want to separate that one case and leave the other two as they are.

HideOrHideImmediately exists, and OptionsScreen calls it on itself, but it solves another problem. It favours closing right now over closing nicely, so a window caught halfway in simply vanishes. Reversing the running tween from its halfway point would look smoother still, but it would tangle the opening coroutine with the closing one, and a window with its own animator component would need separate support. Waiting for the opening to finish and then running the ordinary close reuses what is already there.

I make this a public bool on the window, _keepHideWhileOpening, placed with the other settings and off by default. Existing windows therefore keep dropping early requests. That matters because some may lean on it, probably without anybody having decided so: a double tap on the button that opens a window could otherwise close it again if the second tap falls on its close button. Whoever sets up a window can judge whether that risk applies there.

What has to be remembered is more than the fact that someone asked. Hide takes overrideAdvance and runPendingActions, and both change the result, so each kept request stores the two values in a small private class, in the manner of the registry's own entry class. I considered a single slot, but two requests may differ, and merging them needs invented rules. Keeping them in order and trying them in order gives what the same calls would give on an open window: the first one that is allowed to close it wins.

Take a window with the option on whose Advance returns false, and call Hide(false, false) while it animates in. Under the present lines _shown is false, the method returns, and the window ends up open. Under the new lines the pair false, false goes into the list; after AfterShow the list is worked through, Advance lets the window go, and HideCor starts with runPendingActions false. The caller's wish not to run the close callbacks survives the wait.

Now take one whose Advance returns true because it has work in progress, with Hide() followed by Hide(true) during the opening. The first request is refused when its turn comes, and the second closes the window because overrideAdvance skips the question. Had only Hide() been called, the window would stay open and the request would be used up, just as a refused Hide on an open window is not repeated later.

Advance is asked when the window is ready to close and not when the request comes in. WinnerBonusRewardScreen overrides it, and such an override may well do something besides answering, so calling it in the middle of an opening would be a surprise. For the same reason the kept requests go through a private TryHide that holds the Advance check and the start of HideCor, and not back through the virtual Hide. A subclass that overrides Hide and then calls the base would otherwise have its own part run twice for one request.

The requests run after AfterShow, at the very end of the show coroutine. By then UiManager has been told that its transition is over, and the subclass has finished whatever it does on being shown, so the close starts from the same state as one requested a moment later. If AfterShow itself closes the window, the loop finds it no longer shown and does nothing.

Deciding what counts as opening needs care. _inStateTransition alone is too broad, since StartClosing probably shares it with the opening, so the new check wants the window registered, its showing not done, and _closing not set. A request from inside BeforeClose, which GenericDialog overrides, is therefore not kept. One that comes while the window is still loading is not kept either; opening a window only to close it again would look odd, and the comment on the option says so.

StartClosing also empties the list. This covers a window that has kept a request and is then closed at once: the immediate close wins, and no request outlives the window it was meant for. The loop repeats the test from Hide before every attempt, so once one request has started the close, the remaining ones do not start a second. The comment above Hide has to change too, because it says flatly that a window not yet fully shown does not close.

A play mode test should pin down the default first: with the option off, Hide during the opening leaves the window open afterwards. With it on, the window should reach AfterShow, then BeforeClose once, and then be gone. I would add the refused and overridden Advance cases, a check that close callbacks follow runPendingActions, two requests in a row giving one close, a request during loading being ignored, and HideImmediately after a kept request closing the window without waiting.

@@ -29,6 +29,15 @@
         public bool _hiding;
     }
 
+    /// <summary>
+    /// A Hide that came while the window was animating in, with what its caller asked for.
+    /// </summary>
+    private class PendingHide
+    {
+        public bool _overrideAdvance;
+        public bool _runPendingActions;
+    }
+
     private const float TRANSITION_TIME = 0.3f;
     private const float SLIDE_DISTANCE = 1000f;
 
@@ -56,6 +65,12 @@
     /// (the post-purchase dialog) turns this off, and the window shows once started.
     /// </summary>
     public bool _waitForLoading = true;
+    /// <summary>
+    /// A Hide that comes while the window animates in is normally dropped. With this on it is kept,
+    /// and the window closes with its out transition once it is fully shown. A Hide that comes
+    /// before the window starts to show is dropped either way.
+    /// </summary>
+    public bool _keepHideWhileOpening;
 
     [HideInInspector]
     public bool _shown;
@@ -70,6 +85,7 @@
     private bool _showDone;
     private bool _closing;
     private bool _closed;
+    private readonly List<PendingHide> _pendingHides = new List<PendingHide>();
     private Vector3 _homePosition;
     private Vector3 _homeScale;
     private Quaternion _homeRotation;
@@ -315,6 +331,8 @@
         }
 
         AfterShow();
+
+        RunPendingHides();
     }
 
     protected virtual void BeforeShow()
@@ -349,20 +367,66 @@
     /// <summary>
     /// Closes the window with its out transition, unless it is not fully shown yet, or Advance
     /// keeps it open (overrideAdvance closes it anyway). runPendingActions runs the close callbacks.
+    /// With _keepHideWhileOpening, a call made while the window animates in takes effect once it
+    /// is fully shown.
     /// </summary>
     public virtual void Hide(bool overrideAdvance = false, bool runPendingActions = true)
     {
         if (!_shown || _inStateTransition)
         {
-            return;
-        }
-
+            if (_keepHideWhileOpening && IsOpening())
+            {
+                _pendingHides.Add(new PendingHide
+                {
+                    _overrideAdvance = overrideAdvance,
+                    _runPendingActions = runPendingActions
+                });
+            }
+            return;
+        }
+
+        TryHide(overrideAdvance, runPendingActions);
+    }
+
+    /// <summary>
+    /// True from the moment the window starts to show until it is fully shown or starts closing.
+    /// </summary>
+    private bool IsOpening()
+    {
+        return _registered && !_showDone && !_closing;
+    }
+
+    /// <summary>
+    /// Starts the out transition of a fully shown window, unless Advance keeps it open.
+    /// </summary>
+    private void TryHide(bool overrideAdvance, bool runPendingActions)
+    {
         if (!overrideAdvance && Advance())
         {
             return;
         }
 
         StartCoroutine(HideCor(runPendingActions));
+    }
+
+    /// <summary>
+    /// Tries the requests kept while the window was opening, in the order they came, until one
+    /// closes it. Those that Advance refuses are used up, as they are on an open window.
+    /// </summary>
+    private void RunPendingHides()
+    {
+        for (int i = 0; i < _pendingHides.Count; ++i)
+        {
+            if (!_shown || _inStateTransition)
+            {
+                break;
+            }
+
+            PendingHide pending = _pendingHides[i];
+            TryHide(pending._overrideAdvance, pending._runPendingActions);
+        }
+
+        _pendingHides.Clear();
     }
 
     /// <summary>
@@ -425,6 +489,7 @@
         }
 
         _closing = true;
+        _pendingHides.Clear();
         BeforeClose();
 
         if (_registered)
